Loading a saved cell fails outright when its data holds a path but lacks any one of the other schema values (minimum, used count, type or element schema). The reason is that all of them are read together, and the first missing one throws. A minimum, used count, type or schema that arrives without a path is silently dropped.

Each saved schema value should load on its own, whichever entries arrive and in whatever order. The cell should end up with a schema node that carries exactly the values that were saved. Data written by the current save code must load exactly as it does today.

The deserialization constructor walks the SerializationInfo entries and switches on their names. Text, Deep, IsComplex and IsParameter each have their own case and are read independently. The schema values do not work that way. Only two names have cases, "xsd_path" and "xsd_max". Inside the "xsd_path" branch the constructor calls info.GetValue for "xsd_element_schema", "xsd_min", "xsd_used" and "xsd_type" as well, without checking that they exist. GetValue throws SerializationException for an absent name, so one missing value turns a cell that could mostly be restored into a failed load of the whole object graph.

The reverse gap is just as real, only quieter. There are no cases for "xsd_min", "xsd_used", "xsd_type" or "xsd_element_schema", so when those entries appear they fall through the switch. They are only picked up if "xsd_path" is also present. If the info holds "xsd_min" but no "xsd_path", xsdMin stays 0 and, unless "xsd_max" is also present, no node is built, even though the value was saved. The summary above the constructor promises that missing names leave defaults and that data without the xsd entries still loads. That promise holds only for the all-or-nothing case.

The node itself is also built in two places. The "xsd_path" branch and the "xsd_max" branch each run `if (xsd_element == null) xsd_element = new NodeElement();` and then copy their share of values into it. That works, but it spreads the node construction over two cases that must agree with each other. Any new schema value would need the same null check copied into its case.

The shape I want is the one the plain fields already use: one case per saved name, each reading only its own value. The constructor gets six local flags: hasMin, hasMax, hasUsed, hasType, hasPath and hasSchema. Each xsd case assigns its field (xsdMin, xsdMax, xsdUsed, xsdType, xsdPath, xsdElementSchema) and sets its flag. After the loop, if any flag is set, the constructor creates one NodeElement and copies in only the values whose flags are set. Order stops mattering because nothing touches the node until every entry has been read.

I copy only the values that were present, rather than all six fields, on purpose. Today a cell whose info holds "xsd_max" but no "xsd_path" gets a node with only Max assigned. Its Min, Used, Type, ElementSchema and Path keep whatever a fresh NodeElement starts with. If I copied every field, that node would suddenly get Min 0 and ElementSchema "" from the DataCell defaults, and those may differ from NodeElement's own defaults. Copying per flag keeps that case exactly as it is. The only partial cases that change are the ones that used to throw or used to drop data.

I considered simpler alternatives. One is to wrap each GetValue in a try/catch for SerializationException. That keeps the coupled reads and turns control flow into exception handling, and it still drops a minimum that arrives without a path. Another is to check info for names up front. SerializationInfo has no lookup by name short of enumerating it, and the constructor already enumerates, so recording presence in the switch is both cheapest and clearest.

I also considered chaining the constructor to the parameterless one with `: this()` so that xsdType would start at xUndef. That would change xsdType for every loaded cell that carries no xsd entries at all: from the enum's default value to xUndef, which may or may not be the same member. That is outside this task, so the constructor keeps its current starting state. A missing "xsd_type" leaves xsdType at its default, and the node's Type stays at whatever NodeElement starts with.

For data written by GetObjectData nothing changes. That method always adds all ten values, including every xsd one, even when xsd_element is null, so all six flags end up set. Take a cell saved with Text "Amount", Deep 2, xsdMin 1, xsdMax 3, xsdUsed 2, xsdPath "/doc/amount" and xsdElementSchema "". Today it loads with those fields and a node with Min 1, Max 3, Used 2, the saved Type, Path "/doc/amount" and ElementSchema "". With the new lines it loads with exactly the same fields and the same node, built in one step after the loop instead of two.

The second example is info holding Text "Amount", xsd_path "/doc/amount" and xsd_max 3, but nothing else from the xsd set. That could come from an older writer or from info assembled by hand. Today the "xsd_path" branch reaches `info.GetValue("xsd_element_schema", ...)` and throws SerializationException, so the cell never loads. With the new lines, xsdPath becomes "/doc/amount" and xsdMax becomes 3. xsdMin, xsdUsed and xsdType stay at their defaults, and xsdElementSchema stays "" from its initializer. The node gets Path "/doc/amount" and Max 3 and nothing else. A third case: info with only "xsd_min" set to 1. Today that value is ignored and xsd_element stays null. Now xsdMin is 1 and a node with Min 1 exists.

That last case is the one visible behavioural difference for partial data. A cell that carried any xsd entry now always gets a node, where before it got one only with "xsd_path" or "xsd_max". I think that is right, because a saved schema value is evidence that the field had a schema. The canvas code reads name.xsd_element into XSD_settings and elsewhere builds cell.xsd_element from the cell's own xsdMin, xsdMax, xsdElementSchema and xsdPath. A node carrying values that were actually saved fits both uses. Whether every consumer copes with a node that has, say, only Min set still has to be checked, but that situation already exists today for Max-only data.

A null saved path deserves a note. xsdPath can be null if null was assigned before saving. GetValue then returns null, the flag is still set, and node.Path becomes null. That matches the current branch, which assigns the same null. Duplicate names cannot occur, because AddValue rejects them, so no case can run twice and overwrite its flag.

The stored format does not change at all. GetObjectData writes the same ten names with the same types, and the loader still reads the names it read before; it just no longer needs them all together. Tag, IsKeyField, IsIntellisenseEnabled, DecorationScheme and the unsaved parts of the node still come back as defaults. The comments need mending to match. The file header should say that each xsd value is read on its own. The constructor summary should drop the statement that xsd_min, xsd_used, xsd_type and xsd_element_schema are read inside the xsd_path branch and may throw. The in-branch comments about which branch creates the node go away with the branches themselves.

A test should pin down four things. First, a full GetObjectData round trip still yields identical fields and a node with Min, Max, Used, Type, Path and ElementSchema set. Second, the reported order does not matter. Third, info carrying xsd_path plus xsd_max but no other xsd names loads without exception and gives a node with just Path and Max. Fourth, info carrying only xsd_min yields xsdMin 1 and a node with Min 1, while info with no xsd names at all still leaves xsd_element null.

@@ -2,8 +2,10 @@
  * Carries the text of one sheet cell with its nesting depth, flags and the schema details of the
  * field behind it. Custom ISerializable code saves ten named values. It rebuilds xsd_element from
  * them on load, so a deserialized cell always has a schema node if the data came from
- * GetObjectData. Tag, IsKeyField, IsIntellisenseEnabled, DecorationScheme and the rest of
- * xsd_element are not saved and come back as their defaults.
+ * GetObjectData. Each of the six xsd values is read on its own, so data that holds only some of
+ * them still loads, and the node is filled from exactly the values it holds. Tag, IsKeyField,
+ * IsIntellisenseEnabled, DecorationScheme and the rest of xsd_element are not saved and come
+ * back as their defaults.
  */
 using CodeBoxControl;
 using CodeBoxControl.Decorations;
@@ -88,13 +90,20 @@
 
         /// <summary>
         /// Walks the saved entries and switches on their names. Unknown names are ignored and
-        /// missing ones leave defaults, so data without the xsd entries still loads. There are no
-        /// cases for xsd_min, xsd_used, xsd_type or xsd_element_schema; those are read inside the
-        /// xsd_path branch. GetValue throws SerializationException if any of them is absent.
+        /// missing ones leave defaults, so data without some or all of the xsd entries still
+        /// loads. Every xsd entry has its own case and only notes that it was present; the schema
+        /// node is built once after the walk, from the entries that were found, so neither the
+        /// order of the entries nor a missing one can make the load fail.
         /// </summary>
         public DataCell(SerializationInfo info, StreamingContext ctxt)
         {
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
+            bool hasMin = false;
+            bool hasMax = false;
+            bool hasUsed = false;
+            bool hasType = false;
+            bool hasPath = false;
+            bool hasSchema = false;
 
             while (enumerator.MoveNext())
             {
@@ -113,37 +122,52 @@
                     case "IsParameter":
                         this.IsParameter = (Boolean)info.GetValue("IsParameter", typeof(Boolean));
                         break;
+                    // The xsd cases only restore their own field and note that it was present;
+                    // the node is built after the loop, so the order of the entries does not matter.
                     case "xsd_path":
                         this.xsdPath = (String)info.GetValue("xsd_path", typeof(String));
+                        hasPath = true;
+                        break;
+                    case "xsd_element_schema":
                         this.xsdElementSchema = (String)info.GetValue("xsd_element_schema", typeof(String));
-                        // Both this branch and xsd_max create the node when it is missing, so the
-                        // result is the same whichever entry comes first.
-                        if (xsd_element == null) xsd_element = new NodeElement();
+                        hasSchema = true;
+                        break;
+                    case "xsd_min":
                         this.xsdMin = (int)info.GetValue("xsd_min", typeof(int));
+                        hasMin = true;
+                        break;
+                    case "xsd_max":
+                        this.xsdMax = (int)info.GetValue("xsd_max", typeof(int));
+                        hasMax = true;
+                        break;
+                    case "xsd_used":
                         this.xsdUsed = (int)info.GetValue("xsd_used", typeof(int));
-                        this.xsd_element.Min = this.xsdMin;
-                        this.xsd_element.Used = this.xsdUsed;
-                        xsd_element.Type = (NodeElement.NodeType)info.GetValue("xsd_type", typeof(NodeElement.NodeType));
-                        this.xsd_element.ElementSchema = this.xsdElementSchema;
-                        this.xsd_element.Path = this.xsdPath;
-                        // xsdMin and xsdUsed are restored here and copied into xsd_element;
-                        // xsdMax is restored in the "xsd_max" branch.
+                        hasUsed = true;
+                        break;
+                    case "xsd_type":
                         this.xsdType = (NodeElement.NodeType)info.GetValue("xsd_type", typeof(NodeElement.NodeType));
-
-                        break;
-                    // Example: a cell saved with xsdMin 1 and xsdMax 3 loads with xsd_element.Min
-                    // 1 and Max 3, whatever order the entries arrive in.
-                    case "xsd_max":
-                        if (xsd_element == null) xsd_element = new NodeElement();
-                        this.xsdMax = (int)info.GetValue("xsd_max", typeof(int));
-                        this.xsd_element.Max = this.xsdMax;
+                        hasType = true;
                         break;
                 }
+            }
+
+            // Example: a cell saved with xsdMin 1 and xsdMax 3 loads with xsd_element.Min 1 and
+            // Max 3, whatever order the entries arrive in. Values that were not saved keep the
+            // defaults of a new NodeElement.
+            if (hasMin || hasMax || hasUsed || hasType || hasPath || hasSchema)
+            {
+                xsd_element = new NodeElement();
+                if (hasMin) this.xsd_element.Min = this.xsdMin;
+                if (hasMax) this.xsd_element.Max = this.xsdMax;
+                if (hasUsed) this.xsd_element.Used = this.xsdUsed;
+                if (hasType) this.xsd_element.Type = this.xsdType;
+                if (hasSchema) this.xsd_element.ElementSchema = this.xsdElementSchema;
+                if (hasPath) this.xsd_element.Path = this.xsdPath;
             }
         }
         /// <summary>
         /// Writes every xsd value, even when xsd_element is null. After a round trip the cell
-        /// therefore always gets a node built from these values.
+        /// therefore always gets a node built from all of these values.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
